In a craft category list, the recipes the player cannot make yet are sorted only by name. A recipe that lacks a single ingredient can sit far below one that lacks all of them, so the list gives no hint of what is nearly within reach.

Among the uncraftable recipes, put those with the fewest insufficient ingredients first, and fall back to the displayed name when the number is equal. Craftable recipes should still come first, in name order. The set of recipes listed and each recipe's craftable state and maximum count should stay as they are.

The list is built in one pass over the category's recipes and then sorted. When at least one recipe is craftable, a first sort moves the craftable entries to the front, and two range sorts then order each part by name. When none is craftable, a single name sort covers everything. In both cases the uncraftable part uses ItemNameComparer, which compares metaData2 and nothing else, so how close a recipe is to being craftable never influences its position.

The information is also lost earlier than the sort. As soon as one ingredient is short, the ingredient loop sets canCraft to false and maxCraftCount to 0, then breaks. That is enough for a yes or no answer, but a recipe short of one ingredient and a recipe short of four leave the loop looking identical. Any ordering by closeness therefore needs the loop to carry on and count, as well as a different comparison at the end.

Dropping the break is the part that needs care, because ingredients after the first short one are now examined too. The maximum must stay at 0 even if a later ingredient is held in abundance. Suppose the first ingredient needs 4 with 0 held, and the second needs 2 with 10 held. Today the loop stops at the first with a maximum of 0. With the loop continuing, the second could be made 5 times over, but that must not lift the maximum, and I record this in the comment beside the assignment. A further short ingredient only writes the same false and 0 again and raises the count by one.

For the measure itself I count short ingredients rather than missing units. Adding up units would rank a recipe lacking 50 of something common below one lacking 3 different rare things, which says little about effort. The number of ingredients still to be gathered is easy to understand and follows directly from the check the loop already makes. An ingredient that is partly held still counts as short, since the recipe cannot be made with it.

The count has to travel from the build loop to the comparison. A menu entry already carries canCraft as its last metadata value, and the existing first sort depends on that, so I leave the metadata alone and keep the counts in a local dictionary keyed by the menu entry. Keying by name would be wrong if two recipes ever produced the same displayed name. Entries probably compare by identity, which suits this; that is worth confirming against their type. Putting the number on RecipeInfo would widen a shared type for something only this sort needs.

With the counts at hand, ShortIngredientsComparer compares them first and falls back to the same metaData2 comparison when they match. It replaces the name comparer in two places: the range after craftableCount, and the sort used when nothing is craftable. Missing the second would make the order depend on whether the player happens to be able to craft anything. Only uncraftable entries get a dictionary value, and that is safe because both sorts cover uncraftable entries only. The craftable range keeps ItemNameComparer.

As an example, take two uncraftable recipes: "Anvil" with three short ingredients and "Zipper" with one. The present sort compares the names and puts Anvil first. The new one compares 3 with 1 and puts Zipper first. If both are short of two, the counts tie and Anvil leads again. Two entries with equal counts and equal names remain in no guaranteed order, because List.Sort is not stable, and that already holds today.

Tests should pin a mixed category, where craftable recipes lead by name and the rest follow by count and then name, and a category with nothing craftable, which takes the other sort. A third case should place a short ingredient before a plentiful one and check that canCraft is false and maxCraftCount is 0. The descriptions of the order, in the comment at the top and beside the sorts, also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipes of the category stored in CraftData.selectedCategory. For each recipe it
  * checks whether the summed inventory covers every ingredient and how many times. Recipes that can
- * be crafted come first, and each group is sorted by displayed name. Choosing a recipe stores its
+ * be crafted come first, sorted by displayed name. The others follow, those with the fewest short
+ * ingredients first and then by displayed name. Choosing a recipe stores its
  * RecipeInfo in CraftData.selectedRecipe and opens NGUIItemContextMenuLevelCraftItem. The previous
  * level must already have set the category key, built the category lists and filled
  * CraftData.inventoryItems.
@@ -124,9 +125,12 @@
 			categoryRecipes = ContextMenuLevel.CraftData.craftableRecipes;
 		}
 		int craftableCount = 0;
+		// Holds the number of short ingredients for each entry that cannot be crafted.
+		Dictionary<ContextMenuLevel.ContextMenuItemData, int> shortIngredientCounts = new Dictionary<ContextMenuLevel.ContextMenuItemData, int>();
 		for (int i = 0; i < categoryRecipes.Count; i++)
 		{
 			ContextMenuLevel.CraftData.RecipeInfo recipeInfo = categoryRecipes[i];
+			int shortIngredients = 0;
 			if (recipeInfo.recipe != null)
 			{
 				// canCraft is set to true again on every build and cleared only when an ingredient
@@ -172,10 +176,11 @@
 						else
 						{
 							// One short ingredient makes the recipe uncraftable with a maximum of
-							// 0. The break skips checking the remaining ingredients.
+							// 0, which later ingredients cannot raise. The loop goes on so that
+							// every short ingredient is counted for the sort.
 							recipeInfo.canCraft = false;
 							recipeInfo.maxCraftCount = 0;
-							break;
+							shortIngredients++;
 						}
 					}
 				}
@@ -196,19 +201,24 @@
 			{
 				craftableCount++;
 			}
+			else
+			{
+				shortIngredientCounts[result[result.Count - 1]] = shortIngredients;
+			}
 		}
 		if (craftableCount > 0)
 		{
 			// List.Sort is not stable, so this first pass only moves craftable entries to the
-			// front. The next two sorts then order each group separately by name. Example: with 5
-			// entries, 2 of them craftable, indices 0 to 1 are sorted, then indices 2 to 4.
+			// front. The next two sorts then order the craftable group by name and the rest by
+			// short ingredients, then name. Example: with 5 entries, 2 of them craftable, indices
+			// 0 to 1 are sorted, then indices 2 to 4.
 			result.Sort(new NGUIItemContextMenuLevelCraftCategoryItems.CraftableRecipesComparer());
 			result.Sort(0, craftableCount, new NGUIItemContextMenuLevelCraftCategoryItems.ItemNameComparer());
-			result.Sort(craftableCount, result.Count - craftableCount, new NGUIItemContextMenuLevelCraftCategoryItems.ItemNameComparer());
+			result.Sort(craftableCount, result.Count - craftableCount, new NGUIItemContextMenuLevelCraftCategoryItems.ShortIngredientsComparer(shortIngredientCounts));
 		}
 		else
 		{
-			result.Sort(new NGUIItemContextMenuLevelCraftCategoryItems.ItemNameComparer());
+			result.Sort(new NGUIItemContextMenuLevelCraftCategoryItems.ShortIngredientsComparer(shortIngredientCounts));
 		}
 		return result;
 	}
@@ -222,6 +232,30 @@
 	{
 		public int Compare(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
 		{
+			return ((string)a.metaData.metaData2).CompareTo((string)b.metaData.metaData2);
+		}
+	}
+
+	/// <summary>
+	/// Orders entries that cannot be crafted by their number of short ingredients, fewest first.
+	/// Entries with the same number are ordered by displayed name.
+	/// </summary>
+	private class ShortIngredientsComparer : IComparer<ContextMenuLevel.ContextMenuItemData>
+	{
+		private readonly Dictionary<ContextMenuLevel.ContextMenuItemData, int> shortIngredientCounts;
+
+		public ShortIngredientsComparer(Dictionary<ContextMenuLevel.ContextMenuItemData, int> shortIngredientCounts)
+		{
+			this.shortIngredientCounts = shortIngredientCounts;
+		}
+
+		public int Compare(ContextMenuLevel.ContextMenuItemData a, ContextMenuLevel.ContextMenuItemData b)
+		{
+			int order = this.shortIngredientCounts[a].CompareTo(this.shortIngredientCounts[b]);
+			if (order != 0)
+			{
+				return order;
+			}
 			return ((string)a.metaData.metaData2).CompareTo((string)b.metaData.metaData2);
 		}
 	}
